When a top list has nothing live to show, the status line gives the same "Market closed" on a Saturday, on a weekday holiday and on an ordinary night. After a half day's early bell it just says "After hours", which looks like a fault at two in the afternoon. Please have the closed wording say when a weekend or a holiday is the reason, including the nights that border one, and say when the market closed early. The early-close wording should still tell users that results may come. Ordinary nights, pre-market and normal after-hours keep today's words.

ClosedWord is the one place that explains why a list is empty, and today it has three answers. If IsQuiet holds, or the market is not closed at all, it returns MarketClosedWord. Otherwise it picks PreMarketWord before the open and AfterHoursWord after it. Everything outside the extended session therefore collapses into "Market closed", whatever the reason.

That loses information the calendar already holds. IsClosedDay is true for weekends and for the holiday manager's closed days, and IsHalfDay marks the short days. A user who sees "Market closed" on a Thursday holiday cannot tell it from a Wednesday night, and one who sees "After hours" at 14:00 on a half day gets no hint that the bell rang at 13:00.

I want the answer to come out of ClosedWord itself and not out of a new method beside it. The list window already calls ClosedWord with the current market time and hands a closed word to Note, so better words from the same method should reach the status line without any caller changing. A parallel method would leave the current screen exactly as vague as it is.

The first question is which day counts as the reason. Looking only at now.Date is too narrow: at 21:00 on a Friday the date is a trading day, yet the next thing ahead is the weekend. The same holds at 02:00 on a Monday, when the weekend's quiet stretch is still running. Saying "Market closed" there and "Closed for the weekend" three hours later on Friday night would be an odd flip at midnight.

ExtendedStretchHasClosedDay already settles this. It checks the day itself, then the previous day when now is before the pre-market start, then the next day when now is at or past the after-hours end. It only answers yes or no, though, and I need to know which day it found. So I turn its body into ClosedDayInStretch, which returns that day or null, and let the boolean method ask whether there is a value. Alert and list code rely on the boolean, and its answer is the same for every input, because the bounds and the neighbours are untouched.

The second question is telling a weekend from a holiday. IsClosedDay lumps them together, and I would rather not add another delegate that every hand-built calendar has to fill in. A closed Saturday or Sunday is a weekend, and any other closed day is a holiday. That test is already written out twice, once in Application and once as the default for IsClosedDay, so a third copy would be careless. I give Calendar a static IsWeekend and use it in all three spots; both existing rules keep their meaning.

A holiday that lands on a Saturday reads as the weekend under this rule, which is what people would say anyway. A holiday Monday gives the weekend wording on Saturday and Sunday and the holiday wording on Monday itself. I considered a separate phrase for long weekends, but it would need to scan several days for little gain.

Take a Saturday at noon with the default calendar. Now IsQuiet should hold for a closed day, so ClosedWord gives "Market closed", and Note with the market closed gives "Market closed · as of" followed by the close. With the new code ClosedDayInStretch returns that Saturday, IsWeekend is true, and the line starts with "Closed for the weekend · as of" and the same close. For a closed Thursday, Wednesday at 21:00 is past the 20:00 end of the stretch, the neighbour is Thursday, and the word becomes "Closed for a holiday".

An ordinary Tuesday at 21:00 also passes the 20:00 end, but Wednesday is open, so the result is null and the word stays "Market closed". The same word still comes back while the regular session runs, because I keep that check after the quiet one. MarketClosedWord is also the fallback in Note when no word is passed, so its comment needs to describe the narrower role instead of claiming every closed moment.

The early close sits in the other branch. With the defaults a half day closes at 570 + 210 = 780 minutes, 13:00, and its after-hours session ends at 17:00. At 14:00 on such a day the present code answers "After hours"; the new code asks calendar.IsHalfDay and answers "After hours (early close)". I keep "After hours" inside the phrase because it is still true, and because the bare words "Early close" could be read as a warning about later in the day. Before the open on a half day the word stays "Pre-market".

Note has to learn this word too, and it is the easy thing to miss. It compares the word against PreMarketWord and AfterHoursWord to choose the "no results yet for this strategy" wording. A new after-hours word that failed that comparison would drop into the last return and read "as of", as if the day were over. I put the three extended-session words behind one small predicate next to ClosedWord, so the list of them lives where the words are chosen. The weekend and holiday words are meant to fall through to "as of", so that return needs no change.

The visible risk is code elsewhere that compares the result of ClosedWord with MarketClosedWord or AfterHoursWord. Those constants keep their names and values, so everything still compiles, but an equality test on a Saturday or on a half-day afternoon would now be false. That still has to be checked before this goes in, along with whether the status area has room for the longer phrases.

The quiet check and ClosedDayInStretch also have to agree on where the extended session starts and ends. Both should work from the open less the pre-market minutes and the close plus the post-market minutes. If they ever drifted apart, the effect would be mild: a quiet moment that finds no closed day falls back to "Market closed", which is today's answer.

Tests should pin the words at the edges: Friday at 19:59 and 20:00, Monday at 03:59 and 04:00, a weekday holiday with the nights on both sides, and a plain weeknight. On a half day I would check 12:59, 13:00, 16:59 and 17:00, with the last depending on whether the next day trades. One case for Note should confirm that the early-close word gets the "no results yet" wording and the weekend word gets "as of". ExtendedStretchHasClosedDay deserves the same edge times, to show that its answers hold.

@@ -16,12 +16,33 @@
         /// </summary>
         private const int MostDaysBack = 10;
 
-        /// <summary>The word shown when the market is closed.</summary>
+        /// <summary>
+        /// The word shown when no narrower one applies: an ordinary night between two
+        /// trading days, and the fallback where no word is given.
+        /// </summary>
         public const string MarketClosedWord = "Market closed";
 
+        /// <summary>
+        /// The word shown on a weekend day, and on a trading day's quiet hours that
+        /// border one. See <see cref="ClosedWord"/>.
+        /// </summary>
+        public const string WeekendWord = "Closed for the weekend";
+
+        /// <summary>
+        /// The word shown on a weekday the market does not trade, and on a trading
+        /// day's quiet hours that border one. See <see cref="ClosedWord"/>.
+        /// </summary>
+        public const string HolidayWord = "Closed for a holiday";
+
         public const string PreMarketWord = "Pre-market";
 
         public const string AfterHoursWord = "After hours";
+
+        /// <summary>
+        /// Stands in for <see cref="AfterHoursWord"/> on a half day, whose bell rings
+        /// hours before the usual one.
+        /// </summary>
+        public const string EarlyCloseWord = "After hours (early close)";
 
         /// <summary>
         /// How far a list may lag behind now, while the market is closed, before it is
@@ -53,8 +74,7 @@
                     HalfDayMinutes = MarketHoursSettingsModel.MARKET_OPEN_MINUTES_HALF_DAY,
                     PreMarketMinutes = MarketHoursSettingsModel.PRE_MARKET_MINUTES,
                     PostMarketMinutes = MarketHoursSettingsModel.POST_MARKET_MINUTES,
-                    IsClosedDay = day => day.DayOfWeek == DayOfWeek.Saturday
-                                 || day.DayOfWeek == DayOfWeek.Sunday
+                    IsClosedDay = day => IsWeekend(day)
                                  || HolidayManager.Instance().IsMarketClosed(day),
                     IsHalfDay = day => HolidayManager.Instance().IsHalfDay(day),
                 };
@@ -79,14 +99,20 @@
             /// Whether a day's market does not trade at all - a weekend or a holiday,
             /// never a half day.
             /// </summary>
-            public Func<DateTime, bool> IsClosedDay { get; set; } = day =>
-                day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+            public Func<DateTime, bool> IsClosedDay { get; set; } = IsWeekend;
 
             /// <summary>
             /// The default calendar has no half days, so every Close is a full day unless a caller
             /// supplies this.
             /// </summary>
             public Func<DateTime, bool> IsHalfDay { get; set; } = day => false;
+
+            /// <summary>
+            /// Whether a day is a Saturday or a Sunday. A closed day that is neither is
+            /// a holiday.
+            /// </summary>
+            public static bool IsWeekend(DateTime day) =>
+                day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
 
             public DateTime Open(DateTime day) => day.Date.AddMinutes(OpenMinutes);
 
@@ -103,21 +129,36 @@
         /// or after its after-hours session - whether the neighbouring day on that side
         /// is closed.
         /// </summary>
-        public static bool ExtendedStretchHasClosedDay(DateTime now, Calendar calendar)
-        {
-            if (calendar.IsClosedDay(now.Date))
-                return true;
+        public static bool ExtendedStretchHasClosedDay(DateTime now, Calendar calendar) =>
+            ClosedDayInStretch(now, calendar).HasValue;
+
+        /// <summary>
+        /// The closed day behind this moment: this day when it is closed, or - when now
+        /// falls before this day's pre-market or after its after-hours session - the
+        /// neighbouring day on that side when that one is closed. Null when there is
+        /// no such day.
+        /// </summary>
+        public static DateTime? ClosedDayInStretch(DateTime now, Calendar calendar)
+        {
+            var day = now.Date;
+            if (calendar.IsClosedDay(day))
+                return day;
             // With the defaults, 570 - 330 = 240, so the stretch opens at 04:00; a pre-market
             // longer than the open minutes would reach into the previous date.
             var stretchOpen = now.Date.AddMinutes(calendar.OpenMinutes - calendar.PreMarketMinutes);
             // With the defaults, a 16:00 close plus 240 minutes ends the stretch at 20:00, and a
             // half day's at 17:00.
             var stretchClose = calendar.Close(now) + TimeSpan.FromMinutes(calendar.PostMarketMinutes);
+
+            DateTime neighbour;
             if (now < stretchOpen)
-                return calendar.IsClosedDay(now.Date.AddDays(-1));
-            if (now >= stretchClose)
-                return calendar.IsClosedDay(now.Date.AddDays(1));
-            return false;
+                neighbour = day.AddDays(-1);
+            else if (now >= stretchClose)
+                neighbour = day.AddDays(1);
+            else
+                return null;
+
+            return calendar.IsClosedDay(neighbour) ? neighbour : (DateTime?)null;
         }
 
         /// <summary>
@@ -346,18 +387,53 @@
         }
 
         /// <summary>
-        /// Why nothing is on the list: "Market closed" outside the extended session
-        /// or while the regular session runs; otherwise "Pre-market" before the open
-        /// and "After hours" after the close.
+        /// Why nothing is on the list. Outside the extended session: the weekend or the
+        /// holiday behind it, or "Market closed" on an ordinary night. Inside it:
+        /// "Pre-market" before the open and "After hours" after the close, with the
+        /// early close named on a half day. While the regular session runs the word is
+        /// "Market closed".
         /// </summary>
         public static string ClosedWord(DateTime now, Calendar calendar)
         {
+            if (IsQuiet(now, calendar))
+                return QuietWord(now, calendar);
+
             // Pre-market and after-hours words apply only inside the extended session but outside
             // the regular one.
-            if (IsQuiet(now, calendar) || !IsClosed(now, calendar))
+            if (!IsClosed(now, calendar))
                 return MarketClosedWord;
 
-            return now < calendar.Open(now) ? PreMarketWord : AfterHoursWord;
+            if (now < calendar.Open(now))
+                return PreMarketWord;
+
+            // With the defaults, a half day is in its after-hours session from 13:00, when a list
+            // would normally still be moving.
+            return calendar.IsHalfDay(now) ? EarlyCloseWord : AfterHoursWord;
+        }
+
+        /// <summary>
+        /// Whether a word from <see cref="ClosedWord"/> belongs to the extended session,
+        /// when results can still come in.
+        /// </summary>
+        private static bool IsExtendedSessionWord(string closedWord) =>
+            closedWord == PreMarketWord
+            || closedWord == AfterHoursWord
+            || closedWord == EarlyCloseWord;
+
+        /// <summary>
+        /// The word for a moment outside the extended session, taken from the closed
+        /// day behind it. See <see cref="ClosedDayInStretch"/>.
+        /// </summary>
+        private static string QuietWord(DateTime now, Calendar calendar)
+        {
+            // Friday night and early Monday count as the weekend too, so the word does not change
+            // at midnight.
+            var closedDay = ClosedDayInStretch(now, calendar);
+            if (!closedDay.HasValue)
+                return MarketClosedWord;
+
+            // A holiday that falls on a Saturday or Sunday reads as the weekend.
+            return Calendar.IsWeekend(closedDay.Value) ? WeekendWord : HolidayWord;
         }
 
         /// <summary>
@@ -370,7 +446,7 @@
                 return "Connecting… · showing the " + DayAndTime(close) + " close";
             // The extended-session words get their own wording, since results can still come in
             // later that day.
-            if (closedWord == PreMarketWord || closedWord == AfterHoursWord)
+            if (IsExtendedSessionWord(closedWord))
                 return closedWord + " · no results yet for this strategy · showing the " + DayAndTime(close) + " close";
             return (string.IsNullOrEmpty(closedWord) ? MarketClosedWord : closedWord) + " · as of " + DayAndTime(close);
         }
